The initiative board can only move forward. If the game master presses "next turn" once too often, there is no way to step back to the previous unit. The only fix today is to clear the board and roll initiative again. The board needs a way to go back one turn. It should rewind the round counter when stepping back across a round boundary and announce the unit that is now in front.

Today `NextTurn` takes the child at index 0, sends it to the back with `SetAsLastSibling`, and compares the new front with `firstTurn`. If they match, it increments `roundCounter` and refreshes the display. It then raises `GameEventManager.OnUnitClicked` for the new front unit. There is no inverse. A misclick advances the order and possibly the round, and the only reset is `ClearInitBoard`, which destroys every slide and sets the round back to 1. That throws away all the rolled scores.

Stepping back is the mirror of `NextTurn`. `NextTurn` increments the round exactly when `firstTurn` arrives at the front. So undoing a turn must decrement the round exactly when `firstTurn` is at the front before the step, because that arrival is what is being undone. After that, the last child moves to index 0 with `SetAsFirstSibling` and the same `OnUnitClicked` event fires for the new front. I considered re-running `SortOrder` and replaying turns, but that resets `firstTurn` to whatever sorts first and cannot reconstruct the position. Rotating the children directly keeps the sibling order as the single source of truth, just as `NextTurn` does.

There is one real boundary. At round 1 with `firstTurn` in front, nothing has happened yet. Stepping back would either push the counter to 0 or leave it at 1 while rotating the last unit forward. The second option is worse: the next `NextTurn` would bring `firstTurn` back and count round 2 when no round has passed. So in that state the step does nothing: no rotation, no event, no counter change. An empty board is the other edge. `GetChild` would throw with no children, so the method returns early when `childCount` is 0. If `firstTurn` was removed by `RemoveSlide`, the comparison with the front child is probably just false, as it already is in `NextTurn`. The behaviour stays consistent with forward stepping.

Two examples. Take slides A, B, C with `firstTurn` A. Three `NextTurn` calls give A, B, C with round 2. One back-step now sees A in front with round 2, so the round drops to 1 and C moves forward, giving C, A, B. That is exactly the state before the third `NextTurn`, and C is announced. From the fresh state A, B, C at round 1, the back-step leaves the order and the counter unchanged. From B, C, A at round 1, it gives A, B, C at round 1 and announces A.

The only other change is the header comment, which describes the turn controls and should mention stepping back. A test should check that `NextTurn` followed by the back-step restores both the child order and `roundCounter`, including across a round boundary. It should also check that the back-step at round 1 with `firstTurn` in front changes nothing and raises no event.

@@ -3,8 +3,9 @@
  * transform. The init-rolled event either updates an existing slide, matched by the unit's object
  * name, or creates a new one, and then re-sorts. NextTurn moves the front slide to the back. It
  * counts a round whenever the remembered first slide returns to the front, and announces the new
- * front unit. Unit destruction removes the matching slide, and ClearInitBoard empties the board
- * and resets the counter.
+ * front unit. PreviousTurn steps that back, moving the last slide to the front and taking back the
+ * round count, but never before the first turn of round 1. Unit destruction removes the matching
+ * slide, and ClearInitBoard empties the board and resets the counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,32 @@
         GameEventManager.OnUnitClicked(transform.GetChild(0).GetComponent<InitiativeSlide>().unit);
     }
 
+    /// <summary>
+    /// Undoes one NextTurn. Example: slides A, B, C with firstTurn A in round 2 give C, A, B in
+    /// round 1. With firstTurn in front in round 1 there is nothing to undo and nothing changes.
+    /// </summary>
+    public void PreviousTurn()
+    {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+
+        bool atRoundStart = transform.GetChild(0).gameObject == firstTurn;
+        if (atRoundStart && roundCounter <= 1)
+        {
+            return;
+        }
+        if (atRoundStart)
+        {
+            roundCounter--;
+            DisplayRoundCounter();
+        }
+        transform.GetChild(transform.childCount - 1).SetAsFirstSibling();
+
+        GameEventManager.OnUnitClicked(transform.GetChild(0).GetComponent<InitiativeSlide>().unit);
+    }
+
     void RemoveSlide(GameObject unit)
     {
         // Matched by object name, as in CreateInitSlide. When no slide matches, removing null
